A live tile gives no sense of how well its stream is doing. It shows an image and a status, but not how fast frames arrive, how much data the camera sends, what resolution it delivers, how many corrupt frames were skipped, or how often the stream has dropped and come back. A choppy or flapping camera looks the same as a healthy one. Each tile should expose short stream statistics that a tile overlay can bind to. They should update about once a second while live, and be blank when the tile is paused, reconnecting or switched to another camera.

Today the background loop in `RunAsync` reads JPEG payloads from `LiveFrameReader.ReadFramesAsync` and decodes each with `Decode`. A decoded image goes to `ShowFrame`, which coalesces frames latest-wins onto the dispatcher. A payload that fails to decode is silently discarded, because `Decode` returns null and the `if (Decode(jpeg) is { } image)` test simply skips it. When a connection ends, the only trace left is the status text. It reads "Reconnecting…" if the connection had produced frames and "No signal" if it never did. So the view model knows the payload sizes, the decoded pixel sizes, the corrupt payloads and the drops, but it keeps none of them. That is why a tile at 2 fps from a struggling camera cannot be told apart from one at 25 fps.

I want the figures collected where they occur, on the reader's thread inside the existing `await foreach`. They should reach the UI at a bounded rate. The natural unit is one sample per second. The accumulation lives in a small nested class that holds a window start from `Environment.TickCount64`, a frame count and a byte count. `Add` records every payload's length and counts the frame only when it decoded. `TakeSample` returns nothing until the window spans the interval. Once it does, it divides by the elapsed seconds, returns frames per second and kilobits per second, and starts a new window. Each run of `RunAsync` owns its own instance and touches it only from its own loop, so it needs no locking. That fits with how `Restart` already gives each run its own token source.

I considered sampling from a timer instead. `System.Windows.Threading` is already imported, and a `DispatcherTimer` would also give a steady cadence. But a timer on the UI thread would have to read counters that the reader thread writes, which means interlocked fields and another object to start and stop alongside `Start`, `Stop`, `Restart` and `Dispose`. Taking the sample on frame arrival keeps all the counting on one thread and needs no extra lifetime management. The cost is that a stream that goes completely silent produces no new sample. The last figures stay up until the watchdog aborts the socket, which happens between 10 and 12 seconds after the last frame. That abort lands in the general catch and then the drop path. I handle it there by zeroing the two rates in the same posted lambda that already sets "Reconnecting…" or "No signal" and clears `IsLive`.

I also considered pushing the numbers through `ShowFrame`'s coalescing post. That post is built for one thing: it clears `_uiPostPending` and swaps the latest image. Mixing statistics into it would tie their cadence to the frame rate, and corrupt payloads, which never reach `ShowFrame`, would not update anything. A separate `PublishStats` that goes through the existing `Post` helper is simpler. At one post per second, the latest-wins machinery is unnecessary. Like `ShowFrame`'s lambda, it bails out when `!_running || ct.IsCancellationRequested`. A sample queued just before `Stop` or `Restart` therefore cannot restore figures those methods have just reset.

The public surface grows by five observable properties: `FramesPerSecond`, `KilobitsPerSecond`, `Resolution`, `DroppedFrames` and `Reconnects`. There is also a read-only `StatsText` that joins them into one overlay line. Each of the five, and the existing `_isLive`, gets `[NotifyPropertyChangedFor(nameof(StatsText))]`, so a binding to the summary refreshes whenever any input changes. That attribute comes from the same toolkit namespace the file already imports. Adding it to `IsLive` does not change that property's name or behaviour, so existing bindings keep working.

`StatsText` returns an empty string unless `IsLive` is true and `KilobitsPerSecond` is above zero. The second condition matters. `ShowFrame` flips `IsLive` to true on the very first frame, but the first sample only arrives once a full second has passed. Without the gate, a fresh connection would flash "0.0 fps · 0 kbps" for up to a second. The drop path zeros the rates, so after a reconnect the overlay stays blank until the new connection's first sample too. After the two rates, the resolution is appended if one is known, then the corrupt count if it is non-zero, then the reconnect count if it is non-zero. They are joined with " · ".

The corrupt count and reconnect count are per run, kept as locals at the top of `RunAsync` next to `backoff`, along with the last resolution string. A new camera or a Stop/Start therefore begins again at zero. That matches what a user would expect after switching cameras. A payload that fails to decode increments `dropped`. A reconnect is counted only when `gotFrames` was true for the connection that ended. A camera that never answers keeps backing off through 1, 2, 4, 8 and 15 seconds showing "No signal", and those failed attempts are not counted, because they are not drops of a working stream. The 401 renewal path also stays uncounted. It is a planned re-authentication, and `gotFrames` is false there anyway because the socket never opened.

The rewrite of the read loop replaces the pattern-matched `Decode(jpeg) is { } image` with a local, so the same result can feed both `stats.Add` and the corrupt counter. The existing behaviour stays. `lastFrame` is still written for every payload, including corrupt ones, so the watchdog treats a camera that sends garbage as alive, just as before. The backoff still resets on the first good frame, and `ShowFrame` still receives exactly the images it received before. The resolution string is built from `PixelWidth` and `PixelHeight` of the frozen bitmap, which is safe to read off the UI thread. `stats.Reset()` is called right after the socket opens and the watchdog starts, so the time spent connecting does not dilute the first sample.

`Stop` and `Restart` each call a new `ResetStats` right after `IsLive = false`. Both run on the UI thread, because `Start`, `Stop` and `OnCameraChanged` are driven by the screen. So the properties can be set directly there, as `Frame`, `IsLive` and `Status` already are. `Dispose` only cancels today, and nothing reads a disposed tile, so it needs no change.

As a worked example, suppose a 720p camera sends 25 frames of 30,000 bytes in a window that closes at exactly 1,000 ms. Today the tile shows the image and an empty status, and nothing else. With the new lines, the sample is 25 / 1.0 = 25.0 fps and 750,000 × 8 / 1000 / 1.0 = 6000 kbps. The overlay reads "25.0 fps · 6000 kbps · 1280×720". Now suppose a slow camera: 5 frames of 20,000 bytes, where the sample is taken when a frame arrives 1,250 ms into the window. That gives 4.0 fps and 100,000 × 8 / 1000 / 1.25 = 640 kbps. If one of those payloads had been corrupt, the frame count would be 4, giving 3.2 fps. The bytes still count toward the bitrate, and " · 1 corrupt" would be appended.

There are a few edge cases. A camera sending under one frame per second produces a sample only when a frame arrives after the interval, so its rate is averaged over the real elapsed time rather than over a fixed second. That is the honest figure. If every payload of a connection is corrupt, the kbps is positive but `IsLive` never becomes true, so `StatsText` stays empty. The posted samples use the dispatcher's FIFO order. A sample posted before a drop is therefore applied before the drop path's zeroing, never after it.

The numbers are formatted with the current culture, because this is display text and nothing persists or parses it. Nothing in the stored layout, the socket protocol or the hub API changes. `PickCamera`, `CameraPicked`, `Start`, `Stop`, `HasCamera` and `MainStream` keep their behaviour, so the grid and the maximised tile are created and driven exactly as they are today.

For tests, I want to pin down the sampling arithmetic first. No sample should come before the interval elapses. A sample at a known elapsed time should give frames divided by seconds and bits divided by a thousand and by seconds, and it should reset the window. Corrupt payloads should add bytes but not frames. On the view model, `StatsText` should be empty while `IsLive` is false or while `KilobitsPerSecond` is zero, and it should contain the optional parts only when they apply. `Stop` and a camera change through `PickCamera` on a running tile should leave all five properties at their zero values.

@@ -20,6 +20,8 @@
 {
     private static readonly TimeSpan NoFrameTimeout = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan MaxBackoff = TimeSpan.FromSeconds(15);
+    // How often the stream statistics are sampled and handed to the UI.
+    private static readonly TimeSpan StatsInterval = TimeSpan.FromSeconds(1);
 
     private readonly HubSession _session;
     private CancellationTokenSource? _cts;
@@ -37,7 +39,33 @@
     private string _status = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatsText))]
     private bool _isLive;
+
+    // Frames shown per second over the last sample, counting only JPEGs that decoded.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatsText))]
+    private double _framesPerSecond;
+
+    // Received bitrate over the last sample, counting every payload including ones that failed to decode.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatsText))]
+    private double _kilobitsPerSecond;
+
+    // Size of the last decoded frame, such as "1920×1080", or empty before the first one.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatsText))]
+    private string _resolution = "";
+
+    // Corrupt frames skipped since this camera was started.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatsText))]
+    private int _droppedFrames;
+
+    // Streams that delivered frames, dropped and were reopened since this camera was started.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatsText))]
+    private int _reconnects;
 
     public LiveTileViewModel(HubSession session, bool mainStream)
     {
@@ -49,6 +77,37 @@
 
     public bool HasCamera =>
         Camera is not null;
+
+    // One line for the tile overlay, for example "25.0 fps · 6000 kbps · 1280×720". Empty until the
+    // first sample of a live stream has arrived, and whenever the tile is not live.
+    public string StatsText
+    {
+        get
+        {
+            if (!IsLive || KilobitsPerSecond <= 0)
+            {
+                return "";
+            }
+            var parts = new List<string>
+            {
+                $"{FramesPerSecond:0.0} fps",
+                $"{KilobitsPerSecond:0} kbps",
+            };
+            if (Resolution.Length > 0)
+            {
+                parts.Add(Resolution);
+            }
+            if (DroppedFrames > 0)
+            {
+                parts.Add($"{DroppedFrames} corrupt");
+            }
+            if (Reconnects > 0)
+            {
+                parts.Add($"{Reconnects}× reconnected");
+            }
+            return string.Join(" · ", parts);
+        }
+    }
 
     // Raised when the user picks or clears a camera on this tile, so the screen can persist the layout.
     public event Action<LiveTileViewModel>? CameraPicked;
@@ -88,6 +147,7 @@
         Cancel();
         Frame = null;               // releases the last decoded image
         IsLive = false;
+        ResetStats();
         Status = Camera is null ? "" : "Paused";
     }
 
@@ -96,6 +156,7 @@
         Cancel();
         Frame = null;
         IsLive = false;
+        ResetStats();
         var camera = Camera;
         if (camera is null)
         {
@@ -120,6 +181,11 @@
     private async Task RunAsync(CameraInfo camera, CancellationToken ct)
     {
         var backoff = TimeSpan.FromSeconds(1);
+        // Statistics for this run only: a Restart starts a new run, and with it fresh counts.
+        var stats = new StatsWindow();
+        var dropped = 0;
+        var reconnects = 0;
+        var resolution = "";
         // Each pass is one connection attempt; cancellation from Cancel, Stop or Dispose is the
         // only way out besides sign-out or a certificate mismatch.
         while (!ct.IsCancellationRequested)
@@ -152,17 +218,31 @@
                 var watchdog = WatchdogAsync(socket, () => Volatile.Read(ref lastFrame), watchdogCts.Token);
                 try
                 {
+                    stats.Reset();
                     await foreach (var jpeg in LiveFrameReader.ReadFramesAsync(socket, ct))
                     {
                         Volatile.Write(ref lastFrame, Environment.TickCount64);
-                        if (Decode(jpeg) is { } image)
+                        var image = Decode(jpeg);
+                        stats.Add(jpeg.Length, decoded: image is not null);
+                        if (image is not null)
                         {
                             if (!gotFrames)
                             {
                                 gotFrames = true;
                                 backoff = TimeSpan.FromSeconds(1);   // a good connection resets the backoff
                             }
+                            resolution = $"{image.PixelWidth}×{image.PixelHeight}";
                             ShowFrame(image, ct);
+                        }
+                        else
+                        {
+                            dropped++;
+                        }
+                        // At most one sample per interval is posted, so the overlay changes about once a
+                        // second however fast the camera sends.
+                        if (stats.TakeSample() is { } sample)
+                        {
+                            PublishStats(sample.Fps, sample.Kbps, resolution, dropped, reconnects, ct);
                         }
                     }
                 }
@@ -206,10 +286,19 @@
             }
             else
             {
+                // Only a connection that actually streamed counts as a reconnect; a camera that never
+                // answers is shown as "No signal" instead.
+                if (gotFrames)
+                {
+                    reconnects++;
+                }
                 Post(() =>
                 {
                     Status = gotFrames ? "Reconnecting…" : "No signal";
                     IsLive = false;
+                    // Rates are zeroed so a dropped stream does not keep showing its last figures.
+                    FramesPerSecond = 0;
+                    KilobitsPerSecond = 0;
                 });
                 // A connection that streamed and then dropped retries after 300 ms; one that never
                 // produced a frame waits 1, 2, 4, 8, then 15 s at most.
@@ -307,6 +396,36 @@
         });
     }
 
+    // Hands one sample to the UI thread. Samples come about once a second, so unlike frames they need no
+    // latest-wins coalescing.
+    private void PublishStats(double fps, double kbps, string resolution, int dropped, int reconnects,
+                              CancellationToken ct)
+    {
+        Post(() =>
+        {
+            // A sample queued before Stop or Restart must not bring back the figures they just reset.
+            if (!_running || ct.IsCancellationRequested)
+            {
+                return;
+            }
+            FramesPerSecond = fps;
+            KilobitsPerSecond = kbps;
+            Resolution = resolution;
+            DroppedFrames = dropped;
+            Reconnects = reconnects;
+        });
+    }
+
+    // Clears every figure when the tile stops or switches camera; the next run starts its counts at zero.
+    private void ResetStats()
+    {
+        FramesPerSecond = 0;
+        KilobitsPerSecond = 0;
+        Resolution = "";
+        DroppedFrames = 0;
+        Reconnects = 0;
+    }
+
     private static void Post(Action action)
     {
         // Without a running Application, for example during shutdown, the update is silently
@@ -314,6 +433,50 @@
         _ = Application.Current?.Dispatcher.BeginInvoke(action);
     }
 
+    // Counts frames and bytes for one connection on the reader's thread and turns them into a rate once
+    // the sample interval has passed. Used by a single run only, so it needs no locking.
+    private sealed class StatsWindow
+    {
+        private long _windowStart = Environment.TickCount64;
+        private int _frames;
+        private long _bytes;
+
+        public void Add(int byteCount, bool decoded)
+        {
+            _bytes += byteCount;
+            if (decoded)
+            {
+                _frames++;
+            }
+        }
+
+        // Returns the rates since the window started once it spans the interval, and starts a new window.
+        public (double Fps, double Kbps)? TakeSample()
+        {
+            var now = Environment.TickCount64;
+            var elapsedMs = now - _windowStart;
+            if (elapsedMs < StatsInterval.TotalMilliseconds)
+            {
+                return null;
+            }
+            var seconds = elapsedMs / 1000.0;
+            var sample = (_frames / seconds, _bytes * 8 / 1000.0 / seconds);
+            Reset(now);
+            return sample;
+        }
+
+        // Called when a connection opens, so the time spent connecting is not counted against the rate.
+        public void Reset() =>
+            Reset(Environment.TickCount64);
+
+        private void Reset(long now)
+        {
+            _windowStart = now;
+            _frames = 0;
+            _bytes = 0;
+        }
+    }
+
     public void Dispose()
     {
         Cancel();
